The gradient label helper paints a bitmap only once, at the label's size at the time of the call. A label that later grows, through docking, anchoring or a resized form, keeps the old bitmap, which no longer covers it. A label drawn before layout has given it a size gets no gradient at all and never gets one later. Callers should be able to ask for a gradient label that stays painted across its whole area whenever its size changes, and to turn that off again. Existing one-argument calls must keep behaving as they do now.

Today `DrawJonathan(Label)` builds a `Bitmap` the size of the label's current `Width` and `Height`. It fills that bitmap with a horizontal `LinearGradientBrush` running from the head colour to the tail colour, disposes the previous `Image`, and assigns the new bitmap. All of this happens inside a try block with an empty catch. The result is a snapshot of the label's size at one moment. Nothing ties the bitmap to the label's later size.

That snapshot is the weakness. Form labels are commonly anchored or docked, and such a label resizes with its container. Suppose a label is 200 by 20 when the form calls the helper, and the user then widens the window so the label becomes 300 by 20. The label still shows a 200 by 20 image, probably placed by the label's image alignment, and strips of plain background appear beside it. The gradient also no longer runs from edge to edge.

The zero-size case is worse. The existing comment says a label of zero width or height makes the `Bitmap` constructor throw, that the empty catch swallows it, and that the label is left unchanged. If the helper is called before layout has sized the label, the label never gets a gradient, because nobody calls the helper again. Today a caller would have to add a `Resize` handler in every form by hand.

The outcome I want is a way to say "keep this label painted". I add an overload `DrawJonathan(Label, bool followResize)`. The flag can be named by callers, so it is part of the public surface. When it is true, the label's `Resize` event is wired to a private handler that repaints at the new size. When it is false, the handler is detached and the label goes back to a one-off drawing. Either way the label is painted once at its present size, just like the existing call.

The painting body itself does not change. It moves into a private `PaintJonathan(Label)` so that both public overloads and the resize handler share it. The one-argument `DrawJonathan` becomes a call to `PaintJonathan` and touches no event subscription. That matters: an old-style call on a label that a caller earlier set to follow resize does not quietly switch tracking off. Existing callers see exactly what they saw before. Their bitmap, colours, gradient direction and swallowed exceptions all stay the same.

I also considered letting the one-argument overload delegate to the new one with false. That would make every plain call detach the handler. The handler could then not reuse the public method without turning itself off. Keeping a private painter that knows nothing about events avoids that loop. It also keeps the public methods thin.

For subscription I always do `Resize -= RedrawJonathan` first and then `+=` only when the flag is true. Removing a delegate that was never added is harmless in .NET. That sequence gives two properties at once. Calling with true twice leaves exactly one handler, so each resize paints once rather than twice. Calling with false removes whatever is there. The handler is a static method, so the only reference lives in the label's own event list. The class stays free of instance state, as its summary promises, and a disposed label leaves nothing behind.

The handler casts `sender` to `Label` with `as`. It returns early when the cast fails or when the label has zero or negative width or height. Those early returns are not strictly needed for correctness. `PaintJonathan` would hit the `Bitmap` exception and swallow it, leaving the last image in place, so the outcome is the same either way. Still, a label squeezed to nothing by layout can fire several resizes in a row, and throwing and catching an exception on each one is wasteful. Returning early keeps the last gradient until the label has room again, and the next nonzero resize repaints it.

The null case of the new overload needs a choice. The one-argument path passes null into the try block, where `Width` throws and is swallowed, so a null label does nothing. If the new overload reached the `Resize` accessor on null, it would throw outside any try. For consistency with the helper's silent style, I return early on null, so both overloads do nothing for a null label.

Repeated resizing means repeated bitmaps. The existing code already disposes the previous `Image` before assigning the new one, and its comment says so for GDI resources. With tracking on, that disposal runs on every resize, so I extend that comment to explain why it now matters more. The comment on the zero-size case also gets a clause. A following label gets its gradient at the first resize to a nonzero size, so "left unchanged" is no longer the end of the story for such labels.

Two examples with concrete values. Take a label at 0 by 0 when `DrawJonathan(lbl, true)` is called. The initial paint throws inside the try and is swallowed, so there is no image, which matches today. Layout then gives it 180 by 24. Under the present code nothing further happens. Under the new code `Resize` fires, the handler sees a width of 180 and a height of 24, and it paints a 180 by 24 gradient.

Second example: a label at 200 by 20, followed, then widened to 300 by 20. The handler disposes the 200 by 20 bitmap and assigns a 300 by 20 one. If the caller later calls `DrawJonathan(lbl, false)`, the label is repainted at 300 by 20 once. A further widening to 400 by 20 leaves the 300 by 20 image, as the one-off drawing does today.

A few things need no change. Colours still come from `Values.ColorLabelHead` and `Values.ColorLabelTail` through `ColorTranslator.FromOle`, and the direction stays horizontal. The new overload adds no import, because `Label`, `EventArgs` and the `Resize` event come from namespaces already in use. The class summary stays true, because every new member is static and no field is added.

Tests should pin down the following. After `DrawJonathan(lbl, true)` and a change to `lbl.Size`, `lbl.Image.Size` equals the new size. Calling with true twice and then resizing leaves one handler in place, which can be seen because the image is replaced once. The previous image is disposed rather than leaked. After `DrawJonathan(lbl, false)`, resizing leaves the image size untouched. A plain `DrawJonathan(lbl)` on a following label does not stop the tracking. `DrawJonathan(null, true)` returns without throwing, and a label first drawn at zero size picks up a gradient on its first nonzero resize.

@@ -81,10 +81,49 @@
         /// <param name="lblJonathanning">描く対象のラベル。</param>
         public static void DrawJonathan(Label lblJonathanning)
         {
+            // Draws once at the present size and leaves any resize tracking set up before as it
+            // is.
+            PaintJonathan(lblJonathanning);
+        }
+
+        /// <summary>
+        /// グラデーションラベルを描き、大きさの変化に追従させるかを指定します。
+        /// </summary>
+        /// <param name="lblJonathanning">描く対象のラベル。</param>
+        /// <param name="followResize">
+        /// true の時はラベルの大きさが変わる度に描き直し、false の時は描き直しを止めます。
+        /// </param>
+        public static void DrawJonathan(Label lblJonathanning, bool followResize)
+        {
+            // A null label does nothing, as it does for the overload without followResize.
+            if (lblJonathanning == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps a label drawn twice with true from holding two handlers,
+            // which would paint every resize twice. Detaching a handler never added is harmless.
+            lblJonathanning.Resize -= RedrawJonathan;
+
+            if (followResize)
+            {
+                lblJonathanning.Resize += RedrawJonathan;
+            }
+
+            PaintJonathan(lblJonathanning);
+        }
+
+        /// <summary>
+        /// ラベルの大きさに合わせたグラデーションの画像を作り、ラベルへ設定します。
+        /// </summary>
+        /// <param name="lblJonathanning">描く対象のラベル。</param>
+        private static void PaintJonathan(Label lblJonathanning)
+        {
             try
             {
                 // A label of zero width or height makes the Bitmap constructor throw. The empty
-                // catch swallows it, and the label is left unchanged.
+                // catch swallows it, and the label is left unchanged. A label that follows resize
+                // gets its gradient on the first resize to a nonzero size.
                 Bitmap bmpJonathanning = new Bitmap(
                     lblJonathanning.Width, lblJonathanning.Height);
                 Graphics g = Graphics.FromImage(bmpJonathanning);
@@ -104,7 +143,8 @@
                 if (lblJonathanning.Image != null)
                 {
                     // Releases the image set before, so its GDI resources are freed before the new
-                    // bitmap replaces it.
+                    // bitmap replaces it. A label that follows resize gets a new bitmap on every
+                    // resize, so each old one is freed here rather than left until collected.
                     lblJonathanning.Image.Dispose();
                 }
                 lblJonathanning.Image = bmpJonathanning;
@@ -112,6 +152,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 追従中のラベルの大きさが変わった時に描き直します。
+        /// </summary>
+        private static void RedrawJonathan(object sender, EventArgs e)
+        {
+            Label lblJonathanning = sender as Label;
+
+            // Skips a label that layout has squeezed to zero width or height. PaintJonathan would
+            // only throw and swallow there, so the last gradient stays until it has room again.
+            if (lblJonathanning == null
+                || lblJonathanning.Width <= 0 || lblJonathanning.Height <= 0)
+            {
+                return;
+            }
+
+            PaintJonathan(lblJonathanning);
         }
 
         #region 試験作成者のご提案{7}
